When refreshing an existing .bak file fails part-way, the old backup can be left damaged and the temporary safety copy is left behind in the notes folder. A failed refresh should restore the previous backup and clean up, and never lose the only good copy.

When a .bak already exists and its period has run out, the saving thread first copies the .bak to a temp file and then copies the current note over the .bak. The comment next to it says this is meant to avoid losing both copies. But the catch around the backup step is empty. If `File.Copy(ss.Filename, backupFile, true)` throws part-way, for example on a full disk or a locked file, the .bak may be truncated. The intact previous backup then sits only in a `.tmp` file that nothing ever looks at again. The .tmp also stays in the note's directory for good, and every later failure adds another one. So the copy made for safety is never used for recovery.

I want to keep the rule that a backup failure never blocks the real save, so the outer catch still swallows. Inside it I need to know how far the step got. I will make `tmpf` visible outside the `try` and use two flags: one set once the temp copy is complete, and one set once the .bak has been fully replaced. Only when the temp copy is complete and the replacement is not does the catch copy `tmpf` back over `backupFile`. If the temp copy itself failed, the .bak was never touched, and restoring a partial temp file would damage it. In that case any partial temp file is just deleted. If the replacement succeeded but `SetLastWriteTime` or the delete failed, the new .bak is complete, so only the temp file is cleaned up. On success `tmpf` is set back to null after the delete.

The clean-up runs in its own try. If the restore copy throws, the delete is skipped on purpose, because the temp file may then be the only intact copy of the old backup. A restored .bak keeps the old write time, since the copy carries the temp file's time. So the next pass still sees it as stale and tries the refresh again. That is the wanted behaviour.

For example, take BackupPeriod 30 and a .bak written 45 minutes ago, where the copy over the .bak fails halfway. Today the .bak is left half-written and one `.tmp` file is left behind. With the new handling the .bak again holds the 45-minute-old content, no `.tmp` remains, and the note is still written. A test should make the copy into the .bak fail and then check that the old .bak content is back and that no .tmp file is left.

@@ -285,22 +285,28 @@
                         
                         if (bBackup == true)
                         {
-                            // Any backup failure is swallowed, and the new data is still written
-                            // below.
+                            // A backup failure does not stop the save below; if the old .bak was
+                            // already being overwritten, it is put back from the temp copy.
+                            string tmpf = null;
+                            bool bTmpCopied = false;
+                            bool bReplaced = false;
                             try
                             {
                                 if (bOld == true)
                                 {
                                     // ok - if the file is old then we need to copy it twice - to avoid dual loss hazard
-                                    string tmpf = GetTempFileName(dir);
+                                    tmpf = GetTempFileName(dir);
                                     File.Copy(backupFile, tmpf, true);
+                                    bTmpCopied = true;
                                     File.Copy(ss.Filename, backupFile, true);
+                                    bReplaced = true;
                                     // Stamping the .bak with the current time makes the next
                                     // period check count from this backup.
                                     File.SetLastWriteTime(backupFile, DateTime.Now);
                                     // The temp copy lives only while the .bak is being replaced,
                                     // and is removed once the replacement has succeeded.
                                     File.Delete(tmpf);
+                                    tmpf = null;
                                 }
                                 else
                                 {
@@ -310,6 +316,22 @@
                             }
                             catch (Exception)
                             {
+                                try
+                                {
+                                    if (tmpf != null && bTmpCopied == true && bReplaced == false)
+                                    {
+                                        // the .bak may be half written - restore the previous one
+                                        File.Copy(tmpf, backupFile, true);
+                                    }
+                                    if (tmpf != null && File.Exists(tmpf) == true)
+                                    {
+                                        File.Delete(tmpf);
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // the temp file is kept, since it may be the only intact copy
+                                }
                             }
                         }
                     }
